Simplify how HotDealMenu lays out an offer. Each of the five discount types repeats the same window height and slot visibility settings, although only two arrangements exist: one for single-item offers and one for two-item offers. Plant items are also described twice, once for the large preview and once for the compact list, with the same plant index and value spelled out both times. A change to either arrangement has to be copied across several branches, and a missed one leaves a wrong screen. Each arrangement and each plant item should be stated once. What players see must stay exactly the same for every type.

The five branches for PARTIAL, COMPLETE, GROUP, PACK and COINS each open by toggling slot 1 and setting window.sizeDelta, then further down toggle slots 2, 3 and 4. That is five statements per branch, twenty-five in all, and they carry very little information. PARTIAL and COINS use exactly the same five values, and so do COMPLETE, GROUP and PACK.

The whole choice therefore comes down to one fact: does the offer hold one item or two? With one item the window is 1300 by 908, slot 2 is on, and slots 1, 3 and 4 are off. With two items it is 1300 by 1120, slot 2 is off, and slots 1, 3 and 4 are on. Nothing in the branches mixes the two sets, so a single boolean describes them completely.

The second repetition is in the plant items. Every plant goes into a large slot with an upgrade label and into a compact slot with the text "x1", and the two Setup calls repeat the same description and the same PLANTS value. In COMPLETE this is easy to get wrong, because both plants share _discount.slots[0].description and differ only in GREEN_2 against GREEN_1. Swapping the value in one call and not the other would show one plant in the preview and a different one in the list.

I want two private helpers. SetItemLayout takes the boolean and applies the height and the four toggles. SetupPlantItem takes the preview slot, the compact slot, the plant index, the plant value and the label, and fills both slots from that one set of arguments. Each branch then reads as a statement of what the offer contains, and the preview and the list can no longer disagree about a plant.

An alternative is to work out the layout once ahead of the switch, with a condition such as the type being PARTIAL or COINS. That saves a few more lines, but it puts a second list of types next to the switch, and a new type could be added to one and forgotten in the other. Keeping the call inside each branch leaves everything about a type in one place. I also considered a data table per type, but the labels, prices and sprite indexes are computed differently enough that the table would be harder to read than the branches.

I do not want matching helpers for powerups and coins. Each appears in only one branch, PACK and COINS respectively, and their compact text is not "x1" but a count taken from CONST.DISCOUNT_PACK_POWERUP_COUNT or CONST.PRICE_COINS. A helper used once would just move the code, so those Setup calls stay as they are, together with the comments that explain their index arithmetic. The comment on how plant slots use the Setup arguments belongs with the plant helper, since that is now where those arguments are passed.

Take a PARTIAL offer whose first slot description is 2. Today slot 1 is switched off, the window becomes 1300 by 908, slot 0 gets plant index 2 with GREEN_1 and the HOT_DEALS_UPGRADE_3 label, slot 2 is switched on, slots 3 and 4 off, and slot 2 gets plant index 2 with GREEN_1 and "x1". Afterwards, SetItemLayout(false) yields the same height and the same four flags, and SetupPlantItem passes 2 and GREEN_1 to slots 0 and 2 with those same two texts.

Take a PACK offer with plant description 3 and powerup description 1. Today the height is 1120, slots 1, 3 and 4 are on and slot 2 is off; slots 0 and 3 show plant 3, while slots 1 and 4 show powerup 1. SetItemLayout(true) gives that height and those flags, the plant helper fills slots 0 and 3, and the untouched powerup calls fill slots 1 and 4, including the "x" text built from entry 1 of the pack counts.

The order of operations does shift slightly. The toggles for slots 2 to 4 now run before the first slot is filled instead of after the price is set, and in the plant branches a compact slot is filled right after its preview. Each call works on its own slot, and every visible slot is still switched on before it is filled, so the finished screen is the same. The only way to notice the difference would be an exception partway through, for instance a COINS description with no price entry, where the half-built menu would have a few more slots already toggled. The exception itself would be the same.

Slot 0 needs a word in the helper's comment. No branch toggles it today, so it keeps whatever state the scene gives it, and I leave it that way. Switching it on inside the helper would look tidy, but it would add behaviour that nobody asked for.

Nothing public has to move. The level selection menu calls Show with an index, itself and an optional callback, and the interface scene builds the slots array with five entries; both keep working, because the signatures, the slots field and the Slot type are unchanged. The plant value stays an int in the new helper, so the casts at the call sites remain and match what Setup already accepts.

A test should open one offer of each type and check the window height, the active state of slots 1 to 4, and the description text of each active slot. It is also worth opening a two-item offer and then a single-item one on the same menu instance, and then the reverse, because the layout depends on all four toggles being written every time. For COMPLETE, the test should confirm that slots 0 and 3 share the GREEN_2 layers and slots 1 and 4 the GREEN_1 layers, as that is the pairing most easily crossed.

@@ -57,81 +57,52 @@
 
 		switch (_discount.type) {
 			case Discount.TYPE.PARTIAL: {
-					slots[1].gameObject.SetActive(false);
-					window.sizeDelta = new Vector2(1300, 908);
-					// Plant slots pass the slot description as plantIndex and a PLANTS value as
-					// plantValue, which selects the back and front icon layers; -1 turns off the
-					// coin and powerup parts.
-					slots[0].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+					SetItemLayout(false);
+					SetupPlantItem(slots[0], slots[2], _discount.slots[0].description, (int)PLANTS.GREEN_1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
 					caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_PARTIAL);
 					price.text = Discount.prices[0];
-					slots[2].gameObject.SetActive(true);
-					slots[3].gameObject.SetActive(false);
-					slots[4].gameObject.SetActive(false);
-					slots[2].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, "x1");
 					break;
 				}
 
 
 			case Discount.TYPE.COMPLETE: {
-					slots[1].gameObject.SetActive(true);
-					window.sizeDelta = new Vector2(1300, 1120);
-					slots[0].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_2, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_2));
-					slots[1].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+					SetItemLayout(true);
+					SetupPlantItem(slots[0], slots[3], _discount.slots[0].description, (int)PLANTS.GREEN_2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_2));
+					SetupPlantItem(slots[1], slots[4], _discount.slots[0].description, (int)PLANTS.GREEN_1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
 					caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_COMPLETE);
 					price.text = Discount.prices[1];
-					slots[2].gameObject.SetActive(false);
-					slots[3].gameObject.SetActive(true);
-					slots[4].gameObject.SetActive(true);
-					slots[3].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_2, this, "x1");
-					slots[4].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, "x1");
 					break;
 				}
 
 			case Discount.TYPE.GROUP: {
-					slots[1].gameObject.SetActive(true);
-					window.sizeDelta = new Vector2(1300, 1120);
-					slots[0].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
-					slots[1].Setup(-1, -1, _discount.slots[1].description, (int)PLANTS.GREEN_1, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+					SetItemLayout(true);
+					SetupPlantItem(slots[0], slots[3], _discount.slots[0].description, (int)PLANTS.GREEN_1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+					SetupPlantItem(slots[1], slots[4], _discount.slots[1].description, (int)PLANTS.GREEN_1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
 					caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_GROUP);
 					price.text = Discount.prices[2];
-					slots[2].gameObject.SetActive(false);
-					slots[3].gameObject.SetActive(true);
-					slots[4].gameObject.SetActive(true);
-					slots[3].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, "x1");
-					slots[4].Setup(-1, -1, _discount.slots[1].description, (int)PLANTS.GREEN_1, this, "x1");
 					break;
 				}
 
 			case Discount.TYPE.PACK: {
-					slots[1].gameObject.SetActive(true);
-					window.sizeDelta = new Vector2(1300, 1120);
-					slots[0].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+					SetItemLayout(true);
+					SetupPlantItem(slots[0], slots[3], _discount.slots[0].description, (int)PLANTS.GREEN_1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
 					// A powerup slot passes its description as powerupIndex and -1 for the plant.
 					// Its label ID counts down from DISCOUNT_POWERUP_I by that same index.
 					slots[1].Setup(-1, _discount.slots[1].description, -1, -1, this, LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_POWERUP_I - _discount.slots[1].description));
 					caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_PACK);
 					price.text = Discount.prices[3];
-					slots[2].gameObject.SetActive(false);
-					slots[3].gameObject.SetActive(true);
-					slots[4].gameObject.SetActive(true);
-					slots[3].Setup(-1, -1, _discount.slots[0].description, (int)PLANTS.GREEN_1, this, "x1");
 					slots[4].Setup(-1, _discount.slots[1].description, -1, -1, this, "x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[_discount.slots[1].description]);
 					break;
 				}
 
 			case Discount.TYPE.COINS: {
-					slots[1].gameObject.SetActive(false);
-					window.sizeDelta = new Vector2(1300, 908);
+					SetItemLayout(false);
 					// Coin offers use description+1 as the coin sprite index,
 					// COIN_1000+description as the label and 4+description as the price entry. For
 					// example, description 0 shows coinsSprites[1] with Discount.prices[4].
 					slots[0].Setup(_discount.slots[0].description + 1, -1, -1, -1, this, LocalizedTexts.GetValue(TEXT_ID.COIN_1000 + _discount.slots[0].description));
 					caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_COINS);
 					price.text = Discount.prices[4 + _discount.slots[0].description];
-					slots[2].gameObject.SetActive(true);
-					slots[3].gameObject.SetActive(false);
-					slots[4].gameObject.SetActive(false);
 					slots[2].Setup(_discount.slots[0].description + 1, -1, -1, -1, this, "x" + CONST.PRICE_COINS[_discount.slots[0].description + 1]);
 					break;
 				}
@@ -147,6 +118,28 @@
 		// opening to the caller.
 		if(backMenu != null)
 			OpenWithBack(backMenu);
+	}
+
+	/// <summary>
+	/// Sets the window height and shows the slots for an offer of one or two items: slot 2 for a
+	/// single item, slots 1, 3 and 4 for a pair. Slot 0 is used by both and is never toggled.
+	/// </summary>
+	private void SetItemLayout(bool twoItems) {
+		window.sizeDelta = new Vector2(1300, twoItems ? 1120 : 908);
+		slots[1].gameObject.SetActive(twoItems);
+		slots[2].gameObject.SetActive(!twoItems);
+		slots[3].gameObject.SetActive(twoItems);
+		slots[4].gameObject.SetActive(twoItems);
+	}
+
+	/// <summary>
+	/// Fills the large preview slot and the compact list slot of one plant item. plantIndex is the
+	/// description of the discount slot and plantValue a PLANTS value, which selects the back and
+	/// front icon layers; -1 turns off the coin and powerup parts.
+	/// </summary>
+	private void SetupPlantItem(Slot preview, Slot compact, int plantIndex, int plantValue, string label) {
+		preview.Setup(-1, -1, plantIndex, plantValue, this, label);
+		compact.Setup(-1, -1, plantIndex, plantValue, this, "x1");
 	}
 
 	public override void Update() {
